The level video search address is only a template, and whoever fills it must know that the location sits in a JSON value inside a query string. A location with a space, `#`, `&` or a quote gives a broken search. Callers should be able to get a finished, correct address from a plain location text, while existing uses of the template keep working.

EveryplayLevelRequest is a search address whose filter is already percent-encoded, apart from the raw #txt# token where the location belongs. The comment says that the filter matches whatever replaces the token, but not what form the replacement must have. The end-of-level splash fills it with a plain string Replace, so the text goes in verbatim. That works for a plain word and goes wrong once the text holds a character with a meaning in a URL or in JSON.

Take the location Cave #2. With plain replacement the filter value ends in Cave #2%22%7D, and the # starts a fragment, so the JSON is cut off after "Cave " and its closing quote and brace never belong to the query. Built properly, the same place reads Cave%20%232%22%7D and the filter stays whole. A location such as The "Pit" shows the second layer: percent-encoding alone yields %22, which the service decodes back to a bare quote that ends the JSON string early. The quote needs a backslash first, giving The%20%5C%22Pit%5C%22. A simple word like Moon comes out the same either way.

So I want a method beside the template that takes the raw text, escapes backslashes and then quotes for JSON, and percent-encodes the result with Uri.EscapeDataString. The order matters twice: backslashes go before quotes, or the added ones would be doubled, and the JSON step goes before the URL step. Encoding the template itself is no option, because its structure is already encoded and would be encoded again. I also prefer EscapeDataString to a form-style encoder that writes spaces as plus signs, since the template already uses percent escapes throughout. The string field stays exactly as it is, because callers replace its token themselves.

The method must receive unencoded text, or percent signs get encoded twice, so the comment has to say so. Before the splash moves over to it, what it passes still has to be checked for that reason; until then its behaviour does not change. Control characters such as line breaks are not given JSON escapes, which is probably fine for a location name. The header comment speaks only of fixed strings and needs a sentence about the built address. A test should pin down a plain word, a space, #, &, a quote and a backslash, ideally by decoding the filter parameter and reading the location back from the JSON.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed web addresses for store pages, social pages, a forum, video searches, a privacy text
  * and a chat invite as static readonly strings, so callers read them at runtime without creating
- * an instance.
+ * an instance. For the level video search it also builds the finished address from a plain
+ * location text.
  */
 using UnityEngine;
 
@@ -30,9 +31,25 @@
     public static readonly string EveryplayDailyRequest = "https://everyplay.com/search?type=video&game_id=7584&sort=%7B%22metadata.location%22:%22desc%22%7D&flatten=false&filter=%7B%22metadata.location%22:%22Day:%20#n#%22%7D";
     /// <summary>
     /// Sorts by creation time, newest first, and filters on the location equal to whatever replaces
-    /// the #txt# token.
+    /// the #txt# token. The replacement goes in verbatim, so it has to be escaped already;
+    /// GetEveryplayLevelUrl takes care of that.
     /// </summary>
     public static readonly string EveryplayLevelRequest = "https://everyplay.com/search?type=video&game_id=7584&sort=%7B%22created_at%22%3A%22desc%22%7D&flatten=false&filter=%7B%22metadata.location%22%3A%22#txt#%22%7D";
+
+    /// <summary>
+    /// Returns the level search address for a plain location text, ready to be opened.
+    /// The text ends up as a JSON string inside a query parameter, so it is escaped for JSON
+    /// first and percent-encoded after that. Pass it unencoded, or it gets encoded twice.
+    /// </summary>
+    public static string GetEveryplayLevelUrl(string location)
+    {
+        // Backslashes first, otherwise the ones added for the quotes would be doubled.
+        string jsonText = location.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        string encodedText = System.Uri.EscapeDataString(jsonText);
+
+        return EveryplayLevelRequest.Replace("#txt#", encodedText);
+    }
+
     public static readonly string PrivacyFullText = "http://studio.example/privacy_policy.txt";
     public static readonly string DiscordSite = "https://discord.gg/NfqqAen";
 }
